The branch dropdown tables that Sucursal returns hold only the rows the service sends. A screen that needs a "Todas" or blank entry at the top has to insert that row into the table itself, matching its columns and choosing a code for it. Let callers of every public Cbo method, blocking and async alike, ask for such an entry by giving its text. It should come first, carry an empty Codigo, and be present even when the service returns nothing. Calls that do not ask for it must keep getting exactly today's table.

Every Cbo method on Sucursal does the same thing: it calls the service, waits or awaits, and hands the list to CboToDataTable. That helper creates two string columns, Codigo and Nombre, and adds one row per DTO, turning null strings into "". Nothing else can get into the table. A filter screen that wants "Todas" above the real branches, or a form that wants an empty first choice, has to take the finished DataTable and insert a row at position zero itself, knowing both column names and picking a code for the entry.

That is awkward because the table shape belongs to this class. Each caller that adds its own entry repeats knowledge of the schema, and two callers can easily disagree on which code means "no branch in particular". The helper already has an answer for a missing value, namely "", so it is the natural place to settle this once.

I add an optional last parameter, filaInicial, to the helper and to each public Cbo method. When it is null, which is the default, the helper does exactly what it does now. When it has a value, the helper adds one row with Codigo "" and Nombre equal to that text before it looks at the list. The text stays with the caller, because "Todas", "Seleccione" and a blank line are all reasonable and this class has no basis for choosing one.

Take a service list with a single DTO whose Codigo is "01" and Nombre is "Centro". Today CboSucursalNuevo(1) gives one row, "01" / "Centro", and there is no argument that changes this. Afterwards the same call gives the same single row, while CboSucursalNuevo(1, "Todas") gives two: "" / "Todas" and then "01" / "Centro". The service's own order is kept after the first row, since the loop over the list is the same.

A null list is the case that needs a decision. Today it gives a table with two columns and no rows. With no text it still does. With "Todas" I want the entry to appear anyway, giving one row, because the caller asked for a fixed choice and a dropdown with nothing in it is precisely what that choice avoids. So the new row goes in outside the null check on the list, not inside it. The helper's comment says a null list gives an empty table, which would then be only half true, so I reword it along with the code.

An empty string is a different request from null. Passing "" yields a row with both cells empty, which is the blank first choice some forms want, so the test is for null and not for null or empty. One ambiguity remains: a DTO with a null Codigo already becomes a row with code "", and such a row would share its code with the added entry. I accept that, because a branch without a code is not usable as a selection anyway, and the added entry is always the first of the two.

The alternative is a second overload of each method. There are eleven public Cbo methods counting both forms, so that would mean eleven more signatures that do nothing but forward. Another option is a separate public method that takes a finished table and inserts the row, but that leaves callers with two steps and lets the method be applied to tables of another shape. An optional parameter keeps one entry point per list, and the blocking and async forms stay parallel.

Ordinary calls with the present arguments compile as before and get the same rows. The one source-level limit is a method group converted to a delegate, such as a Func that takes an int and returns a DataTable: optional parameters do not take part in that conversion, so such a use would need a lambda. I think that is unlikely for methods like these, but a search of the solution should confirm it. Because the signatures change, assemblies that reference this one also have to be rebuilt with it.

All the methods need the parameter, not just CboSucursalEstatico. CboSucursalSerie, CboSucursalEstaticoAsync, CboSucursalEstaticoLegacyAsync and CboSucursalSerieAsync all make that same service call, and their comments promise equal results for equal arguments, which holds only if they accept the same arguments. Elsewhere in the program, MovimientoBancoCatalogosMaterializador calls Sucursal.MovBancoCatalogo_ToDataTable with just a list. That probably ends in the same helper, and the null default keeps its result as it is, so I leave it alone.

Tests should pin the default first: without the text, the rows equal the service's rows, and a null list gives two columns and zero rows. Then with "Todas" the first row is "" / "Todas" and the rest follow in service order, a null list gives exactly that one row, and "" gives a blank first row. Running the same checks against one blocking method and its async partner guards against one of them failing to pass the text along.

@@ -4,7 +4,8 @@
  * blocking one that waits with GetAwaiter().GetResult(), and an async one that awaits with
  * ConfigureAwait(false). Both forms build the same request DTO or table. Reads pass DTOs through
  * DtosToDataTable, CboToDataTable or an inline builder, and each returns a table with its full
- * column set even when the service returns null. Writes copy the instance's properties into input
+ * column set even when the service returns null. The Cbo methods can also put one entry chosen by
+ * the caller ahead of the service's rows. Writes copy the instance's properties into input
  * DTOs, so callers must set those properties before Agregar, Modificar, ModificarSerie or
  * GuardarAtomico.
  */
@@ -134,32 +135,34 @@
 
         /// <summary>
         /// Every Cbo method returns the two-column Codigo/Nombre table built by CboToDataTable.
-        /// </summary>
-        public DataTable CboSucursalNuevo(int codempresa)
-            => CboToDataTable(ServiceLocator.Sucursal.CboSucursalNuevo(codempresa).GetAwaiter().GetResult());
-
-        public DataTable CboSucursalRRUU(int codempresa)
-            => CboToDataTable(ServiceLocator.Sucursal.CboSucursalRRUU(codempresa).GetAwaiter().GetResult());
-
-        public DataTable CboSucursalEstatico(string usuario, int codempresa)
-            => CboToDataTable(ServiceLocator.Sucursal.CboSucursalEstatico(usuario, codempresa).GetAwaiter().GetResult());
+        /// filaInicial is the text of an optional first entry, such as "Todas", whose Codigo is "".
+        /// When it is omitted or null the table holds only the service's rows.
+        /// </summary>
+        public DataTable CboSucursalNuevo(int codempresa, string? filaInicial = null)
+            => CboToDataTable(ServiceLocator.Sucursal.CboSucursalNuevo(codempresa).GetAwaiter().GetResult(), filaInicial);
+
+        public DataTable CboSucursalRRUU(int codempresa, string? filaInicial = null)
+            => CboToDataTable(ServiceLocator.Sucursal.CboSucursalRRUU(codempresa).GetAwaiter().GetResult(), filaInicial);
+
+        public DataTable CboSucursalEstatico(string usuario, int codempresa, string? filaInicial = null)
+            => CboToDataTable(ServiceLocator.Sucursal.CboSucursalEstatico(usuario, codempresa).GetAwaiter().GetResult(), filaInicial);
 
         /// <summary>
         /// Makes the same service call as CboSucursalEstatico. CboSucursalEstaticoLegacyAsync has
         /// an identical body.
         /// </summary>
-        public async Task<DataTable> CboSucursalEstaticoAsync(string usuario, int codempresa)
-            => CboToDataTable(await ServiceLocator.Sucursal.CboSucursalEstatico(usuario, codempresa).ConfigureAwait(false));
+        public async Task<DataTable> CboSucursalEstaticoAsync(string usuario, int codempresa, string? filaInicial = null)
+            => CboToDataTable(await ServiceLocator.Sucursal.CboSucursalEstatico(usuario, codempresa).ConfigureAwait(false), filaInicial);
 
         /// <summary>
         /// Calls CboSucursalEstatico on the service, so for the same arguments it returns the same
         /// rows as CboSucursalEstatico.
         /// </summary>
-        public DataTable CboSucursalSerie(string usuario, int codempresa)
-            => CboToDataTable(ServiceLocator.Sucursal.CboSucursalEstatico(usuario, codempresa).GetAwaiter().GetResult());
-
-        public DataTable CboSucursalEstaticoPronosticos(string usuario)
-            => CboToDataTable(ServiceLocator.Sucursal.CboSucursalEstaticoPronosticos(usuario).GetAwaiter().GetResult());
+        public DataTable CboSucursalSerie(string usuario, int codempresa, string? filaInicial = null)
+            => CboToDataTable(ServiceLocator.Sucursal.CboSucursalEstatico(usuario, codempresa).GetAwaiter().GetResult(), filaInicial);
+
+        public DataTable CboSucursalEstaticoPronosticos(string usuario, string? filaInicial = null)
+            => CboToDataTable(ServiceLocator.Sucursal.CboSucursalEstaticoPronosticos(usuario).GetAwaiter().GetResult(), filaInicial);
 
         /// <summary>
         /// Builds a seven-column table: a string key, an int and five doubles. For example, a DTO
@@ -395,30 +398,33 @@
             return dt;
         }
 
-        public async Task<DataTable> CboSucursalNuevoAsync(int codempresa)
+        /// <summary>
+        /// The async Cbo methods take the same optional filaInicial as the blocking ones.
+        /// </summary>
+        public async Task<DataTable> CboSucursalNuevoAsync(int codempresa, string? filaInicial = null)
             => CboToDataTable(
                 await ServiceLocator.Sucursal
                     .CboSucursalNuevo(codempresa)
-                    .ConfigureAwait(false));
-
-        public async Task<DataTable> CboSucursalRRUUAsync(int codempresa)
+                    .ConfigureAwait(false), filaInicial);
+
+        public async Task<DataTable> CboSucursalRRUUAsync(int codempresa, string? filaInicial = null)
             => CboToDataTable(
                 await ServiceLocator.Sucursal
                     .CboSucursalRRUU(codempresa)
-                    .ConfigureAwait(false));
+                    .ConfigureAwait(false), filaInicial);
 
         /// <summary>
         /// Same body as CboSucursalEstaticoAsync and CboSucursalSerieAsync, so all three return the
         /// same table for the same arguments.
         /// </summary>
-        public async Task<DataTable> CboSucursalEstaticoLegacyAsync(string usuario, int codempresa)
-            => CboToDataTable(await ServiceLocator.Sucursal.CboSucursalEstatico(usuario, codempresa).ConfigureAwait(false));
-
-        public async Task<DataTable> CboSucursalSerieAsync(string usuario, int codempresa)
-            => CboToDataTable(await ServiceLocator.Sucursal.CboSucursalEstatico(usuario, codempresa).ConfigureAwait(false));
-
-        public async Task<DataTable> CboSucursalEstaticoPronosticosAsync(string usuario)
-            => CboToDataTable(await ServiceLocator.Sucursal.CboSucursalEstaticoPronosticos(usuario).ConfigureAwait(false));
+        public async Task<DataTable> CboSucursalEstaticoLegacyAsync(string usuario, int codempresa, string? filaInicial = null)
+            => CboToDataTable(await ServiceLocator.Sucursal.CboSucursalEstatico(usuario, codempresa).ConfigureAwait(false), filaInicial);
+
+        public async Task<DataTable> CboSucursalSerieAsync(string usuario, int codempresa, string? filaInicial = null)
+            => CboToDataTable(await ServiceLocator.Sucursal.CboSucursalEstatico(usuario, codempresa).ConfigureAwait(false), filaInicial);
+
+        public async Task<DataTable> CboSucursalEstaticoPronosticosAsync(string usuario, string? filaInicial = null)
+            => CboToDataTable(await ServiceLocator.Sucursal.CboSucursalEstaticoPronosticos(usuario).ConfigureAwait(false), filaInicial);
 
         /// <summary>
         /// Duplicates the PresupuestoDiario schema. Both must change together to keep column order
@@ -630,14 +636,18 @@
         }
 
         /// <summary>
-        /// Two string columns. A null list gives an empty table, and null Codigo or Nombre becomes
-        /// "".
-        /// </summary>
-        private static DataTable CboToDataTable(System.Collections.Generic.List<SucursalCboDto>? lista)
+        /// Two string columns. A null list adds no rows, and null Codigo or Nombre becomes "". A
+        /// non-null filaInicial becomes the Nombre of a first row with Codigo "", which is present
+        /// even when the list is null or empty.
+        /// </summary>
+        private static DataTable CboToDataTable(System.Collections.Generic.List<SucursalCboDto>? lista, string? filaInicial = null)
         {
             var dt = new DataTable();
             dt.Columns.AddDedup("Codigo", typeof(string));
             dt.Columns.AddDedup("Nombre", typeof(string));
+            // Only null means "no extra row"; "" is a valid request for a blank first entry.
+            if (filaInicial != null)
+                dt.Rows.Add("", filaInicial);
             if (lista != null)
                 foreach (var d in lista)
                     dt.Rows.Add(d.Codigo ?? "", d.Nombre ?? "");
